When an input file holds a section that the reader does nothing with, such as [EVAPORATION], [REPORT] or any header it does not know, the lines under it vanish without a trace. The call can still succeed, so a user may work with a model that lacks part of the file and never learn of it. After a read, calling code should be able to find out which sections were passed over and how many data lines each one lost. Comments, blank lines and empty sections should not count. What is loaded, the return value and Error must stay as they are.

ReadInp keeps one variable, section, that says which reader gets the next line. Three kinds of header lead nowhere. [EVAPORATION] and [REPORT] each have their own header check and their own enum value, yet the comment over the default branch already says that EVAPORATION ends up there, and REPORT does the same. Any other bracketed header meets the catch-all, which sets NONE. All three end in the default branch, which assigns NONE and breaks.

The cause of the silence is that the header text is used once and then forgotten. The catch-all tests the line for a bracket and moves on, so by the time a data line reaches the default branch nothing remains that could say which section it came from. Even for [EVAPORATION], the first data line turns the enum value into NONE, and the second one is already anonymous.

Take a file with the header [POLLUTANTS], a heading line ";;Name Units", then "TSS MG/L 0" and "Lead UG/L 0", followed by [EVAPORATION] with "CONSTANT 0.1" and "DRY_ONLY NO". No check that I know of names [POLLUTANTS], so it takes the catch-all. Today all four data lines pass through the default branch and leave nothing behind. With the new lines, SkippedSections holds "[POLLUTANTS]" with 2 and "[EVAPORATION]" with 2, and the heading line is not counted.

To get there I keep the header in a local, unreadHeader, beside section. The two named branches set it to their literal header, and the catch-all sets it to the text from the first bracket to the end of the line. The count itself belongs in the default branch, because that is the one spot where a line of such a section is really dropped. Counting there also means that an empty section is never listed, since a header alone loses no data.

I could instead record only the enum value, but that tells a caller nothing about an unknown header, which is the most interesting case. I could also put a message in Error, but the catch block uses that for a failed read, and a skipped section is not a failure. Changing the return value is worse still: the manager class compares the result of ReadInp with 0, so a new code would alter how it treats files that load today.

A plain list of names would be a little simpler than a dictionary. I prefer the number because it separates a section with one stray line from one with hundreds, and it costs one lookup and one store per counted line. The order of a dictionary is not something callers should depend on, so the summary makes no promise about order and describes only the keys and the counts.

What counts as a data line needs care. The rest of the switch, except the map section, skips any line that contains ";;", so I follow that rule here as well. A line whose first token starts with a single ";" is a comment or a description and does not count either. A line of several spaces is not equal to any of the blank forms tested earlier, so it can reach the default branch with no tokens at all, and the length check has to come before the look at the first token.

Text that comes before any header also lands in the default branch, because section starts as NONE. It belongs to no section, so there is no honest key for it. unreadHeader starts as null and the count is guarded by that, which leaves a preamble ignored exactly as it is now. I do not want an entry with an invented name in a collection whose keys are otherwise headers from the file.

Case matters for the keys. The check for "[EVAPORATION]" is case-sensitive, so "[Evaporation]" misses it and goes to the catch-all, where the text is taken as written. A file that has both spellings would produce two entries for what a user sees as one section. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, and the spelling met first becomes the key. A repeated header simply adds to the same count.

The catch-all is broad: a comment such as ";see note [3]" contains a bracket and ends with one, so it acts as a header and the lines after it are dropped. I leave that behaviour alone, since changing it would change what gets loaded. The new record does make it visible, though, because such a file shows an entry "[3]" with the number of lines that went missing after it.

The dictionary lives on the instance, so it has to be emptied when a new read starts, or a second file would inherit the counts of the first. I clear it next to the initial value of section, ahead of the file being opened. If the path cannot be opened, the record is then empty and not stale. If a later line throws, the counts gathered so far stay, in line with the comment in the catch block that nothing is rolled back. The comments that describe the state kept across lines and the default branch need to say this too.

A test should load the example above and pin both counts, then add an unknown header with only comments under it and expect no entry for it. Further cases are a preamble before the first header, "[Report]" together with "[REPORT]" giving a single entry with the summed count, a line of three spaces that adds nothing, and two reads on one instance where only the second file's sections remain. It should also assert that the return value for a file with skipped sections is whatever the report parsing returns, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Reads a sectioned text input file in one forward pass and fills the Swmm object's collections
  * and fields. A bracketed header line sets the current section. Each later data line is split into
- * whitespace tokens and passed to that section's reader. Two pieces of state live across lines:
- * the current section, and the currentDescription and transect fields. After the whole file is
+ * whitespace tokens and passed to that section's reader. Three pieces of state live across lines:
+ * the current section, the header of the last section that has no reader, and the
+ * currentDescription and transect fields. Data lines in sections without a reader are not loaded,
+ * but they are counted per section in SkippedSections. After the whole file is
  * read, the result comes from parsing the report file that sits next to it.
  */
 using System;
@@ -14,18 +16,43 @@
 {
     public partial class Swmm
     {
+        // Header names are compared without regard to case, so "[Report]" and "[REPORT]" in one
+        // file share a single entry. The spelling that is met first becomes the key.
+        private readonly Dictionary<string, int> skippedSections =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The sections of the last input file that ReadInp passed over because it has no reader
+        /// for them. The key is the header with its brackets, for example "[EVAPORATION]", and the
+        /// value is the number of data lines that were dropped. Comments and blank lines are not
+        /// counted, and a section without any data lines has no entry. The same dictionary is
+        /// cleared and filled again by each call to ReadInp.
+        /// </summary>
+        public Dictionary<string, int> SkippedSections
+        {
+            get { return skippedSections; }
+        }
+
         /// <summary>
         /// Reads the input file in one pass, line by line, and returns what ParseReport returns for
         /// the matching ".rpt" file. On any exception while reading it stores the message and stack
-        /// trace in Error and returns -1 without reading the report.
+        /// trace in Error and returns -1 without reading the report. Sections that have no reader
+        /// do not affect the return value; they are listed in SkippedSections.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadInp(string path)
         {
             // Lines that come before the first recognised header, and lines under an unrecognised
             // header, are read while this is NONE. The switch then sends them to the default
-            // branch, where they are ignored.
+            // branch, where they are not read.
             SWMM_INP_SECTION section = SWMM_INP_SECTION.NONE;
+            // The header of the latest section without a reader. The default branch counts the
+            // dropped lines under this name. It stays null until such a header is met, so text
+            // before the first header is ignored without being counted.
+            string unreadHeader = null;
+            // The counts describe one file only. They are cleared before the file is opened, so a
+            // path that cannot be opened does not leave the counts of an earlier file behind.
+            skippedSections.Clear();
             string line = "";
             // Space and tab are the only field separators. With RemoveEmptyEntries, runs of them
             // collapse, so "J1   10.5\t0" gives the tokens ["J1","10.5","0"].
@@ -58,7 +85,9 @@
                     }
                     if (line.Contains("[EVAPORATION]"))
                     {
+                        // There is no reader for this section, so its lines are only counted.
                         section = SWMM_INP_SECTION.EVAPORATION;
+                        unreadHeader = "[EVAPORATION]";
                         continue;
                     }
                     // For the element sections (rain gages, subcatchments, nodes and links), the
@@ -178,7 +207,9 @@
                     }
                     if (line.Contains("[REPORT]"))
                     {
+                        // There is no reader for this section, so its lines are only counted.
                         section = SWMM_INP_SECTION.REPORT;
+                        unreadHeader = "[REPORT]";
                         continue;
                     }
                     if (line.Contains("[TAGS]"))
@@ -220,10 +251,13 @@
                     }
                     // This is the catch-all for any other bracketed header. It has to come after
                     // the specific checks. It sets NONE so that lines under the unknown section
-                    // are skipped, instead of being passed to the previous section's reader.
+                    // are skipped, instead of being passed to the previous section's reader. The
+                    // header text, from the first bracket to the end of the line, is kept so that
+                    // the skipped lines can be counted under it.
                     if (line.Contains("[") && line.EndsWith("]"))
                     {
                         section = SWMM_INP_SECTION.NONE;
+                        unreadHeader = line.Substring(line.IndexOf('['));
                         continue;
                     }
                     // Only an empty line, or a line that is exactly one space or one tab, counts
@@ -503,11 +537,21 @@
                                     Profiles[profileName].Add(userRaw[i]);
                             }
                             break;
-                        // EVAPORATION, the unknown sections and NONE all come here. Setting NONE
-                        // keeps the lines that follow on this path until the next recognised
+                        // EVAPORATION, REPORT, the unknown sections and NONE all come here. Setting
+                        // NONE keeps the lines that follow on this path until the next recognised
                         // header.
                         default:
                             section = SWMM_INP_SECTION.NONE;
+                            // Only real data counts as skipped. A line of several spaces has no
+                            // tokens, and comment lines start with ";" or contain ";;".
+                            if (unreadHeader != null && tokens.Length > 0
+                                && tokens[0][0] != ';' && !line.Contains(";;"))
+                            {
+                                // TryGetValue leaves count at 0 for the first line of a section.
+                                int count;
+                                skippedSections.TryGetValue(unreadHeader, out count);
+                                skippedSections[unreadHeader] = count + 1;
+                            }
                             break;
                     }
                 }
